The colour quiz is too easy to beat without looking. The names and tints are shuffled separately, so on average only about one pair per round is a real match. At the hardest difficulty that is roughly one in eleven, and a player who always right-clicks is nearly always right. The quiz should instead show a predictable share of matching pairs in every round, half by default. Designers should be able to set that share between none and all, and mismatched pairs must still never match by accident.

Today RandomizeLists runs two independent shuffles. Each one repeatedly picks a random index with UnityEngine.Random.Range, moves that entry into a temporary list and removes it from the source. The names get one set of draws and the codes get their own. Afterwards position i of list_Colors and position i of list_ColorCodes are unrelated. The comment above the code loop says so, and the header says most shown pairs do not match.

That is the cause of the weakness. The number of matching pairs in a round equals the number of positions where the two independent permutations happen to agree. For a random relative permutation the expected count is one, whatever the size of the table. Difficulty 1 has three entries, so about a third of the pairs match. Difficulty 4 has eleven entries, so only about one pair in eleven is a match. PlayerMatchTest judges a right-click (false) on a mismatched pair as correct. So "always right-click" scores better the harder the level gets, which is the opposite of what a harder level should do.

I want every round to contain a fixed share of matching pairs. The share comes from one tunable value with a default of one half. The rest of the round should be guaranteed mismatches. I considered a per-pair coin flip, where each shown name gets its own code with some probability. It is simpler, but on a three-entry table it still produces whole rounds with no matches, or all matches, quite often. A fixed count per round, placed at random positions, keeps the game fair and still unpredictable. I choose the fixed count.

The key fact I rely on is how ResetLists fills the working lists. It copies each difficulty's name table and code table into list_Colors and list_ColorCodes in table order. So right before RandomizeLists runs, index i of the names still pairs with index i of the codes. That holds in both places that call RandomizeLists: SetupNewGame, and the refill branch of ShowNextColor. Both call ResetLists immediately before it. So the first thing RandomizeLists should do is copy both lists into list_PairNames and list_PairCodes. Those copies let me recover the true code of any name after the names are shuffled. I need no separate lookup table and no new per-difficulty switch.

The name shuffle stays exactly as it is, so every name still appears exactly once per round. Only the code side changes. I work out nMatchCount as the round's size times the share, clamped to 0..1 with Mathf.Clamp01 and rounded with Mathf.RoundToInt. I build one boolean flag per position, true for the first nMatchCount positions. Then I shuffle those flags with the same remove-at-random loop the file already uses. That spreads the matches over random positions. Next I walk the shuffled names. For each name I look up its index in the saved pair list. A true flag gives the name its own code. A false flag gives a code drawn from every other index of the saved pairs.

For the "any other index" draw I use Random.Range(0, Count - 1) and bump the result by one when it reaches the name's own index. That gives a uniform pick over the other codes without a retry loop. All codes within each table are distinct, so a different index always means a different code. A mismatch can therefore never turn into a match by accident. PlayerMatchTest needs no change: its hard-coded name-and-code checks still report a match exactly when the flag was true.

The codes are no longer a permutation. In a round with mismatches, one code may appear twice and another not at all. Nothing downstream depends on each code appearing once. ShowNextColor only reads the front of both lists and removes it, and both lists still have the same length. I update the header and the comment on the working queues so they no longer promise what they did. The comment in ShowNextColor about the refill should also say the lists are re-paired with the same share.

The share itself becomes a public float on the component, with a Unity Range attribute so the inspector shows a 0-to-1 slider. I qualify it as UnityEngine.Range, in the same way the file already writes UnityEngine.Random to stay clear of the System namespace. The clamp stays in the code anyway, because the field can be set from script to anything.

Here are the rounded counts at the default share of 0.5. Mathf.RoundToInt rounds halves to the even number. Difficulty 1 has 3 entries, so 1.5 rounds to 2 matches and 1 mismatch. Difficulty 2 has 6 entries and gets exactly 3. Difficulty 3 has 9 entries, so 4.5 rounds to 4. Difficulty 4 has 11 entries, so 5.5 rounds to 6. The match rate stays near one half at every level. Under the current code the expected rate is roughly one third, one sixth, one ninth and one eleventh.

A concrete round at difficulty 1: suppose the names shuffle to Blue, Red, Green and the flags shuffle to true, false, true. Blue gets "0,0,255,255" and counts as a match. Red has pair index 0, so the draw is 0 or 1, bumped to 1 or 2, giving Green's or Blue's code: a guaranteed mismatch. Green gets "0,255,0,255" and counts as a match. Under today's code, the same name order would be paired with an unrelated shuffle such as "0,255,0,255", "0,0,255,255", "255,0,0,255", and all three pairs would be mismatches.

Edge cases. If the share is 0, nMatchCount is 0 and every pair is a mismatch. If it is 1, every pair matches. If a difficulty outside 1 to 4 leaves both lists empty, nPairCount is 0 and every loop is skipped. The lists stay empty, and ShowNextColor still throws on the empty list exactly as its comment says. I make no promise beyond that. If a table ever had a single entry, there would be no other code to pick. So when the saved code list has fewer than two entries I force every pair to match, rather than calling Random.Range with an empty span and indexing out of range.

One subtlety is the order of operations at the end. The old code cleared list_ColorCodes and then reassigned it to the temporary list. I keep that ending. Clearing the old list object is harmless because list_PairCodes is an independent copy made with the List copy constructor, not a reference to the same list. The same is true of list_PairNames against the list_Colors.Clear that follows the name shuffle.

Nothing callers rely on changes name or shape. StartGame, SetupNewGame, ResetLists, RandomizeLists and ShowNextColor keep their signatures. list_Colors and list_ColorCodes stay public lists of strings. The scene still adds the component the same way, and the text object the tests look up is untouched. The one visible difference is the intended one: the mix of matching and mismatched pairs the player sees.

A test should pin down the counts. After StartGame at each difficulty with the share at 0.5, it should walk the two working lists right after setup and count positions where the code equals the table code for that name. It should expect 2, 3, 4 and 6 for difficulties 1 to 4, and no other position should match. It should check that the share at 0 gives no matches and the share at 1 gives all matches. It should also check that each name still appears exactly once per round, and that the refill in ShowNextColor produces a new round with the same counts.

@@ -2,7 +2,8 @@
  * Runs a colour-matching quiz: a colour name is shown tinted in some colour, and the player
  * left-clicks to claim that name and tint match or right-clicks to claim they differ. StartGame
  * fills the working lists from the fixed table for the chosen difficulty. It then shuffles the
- * name list and the code list separately, so most shown pairs do not match. ShowNextColor takes
+ * name list and gives each name a code: its own code for a share of the round set by
+ * fMatchShare, and another code of the same difficulty for the rest. ShowNextColor takes
  * the front of both lists and, after showing the last entry, refills and reshuffles them. Each
  * click is judged against the fixed name-to-code pairs and logged, and then the next colour
  * appears.
@@ -20,11 +21,19 @@
 	public int nDifficultyLevel = 1;
 
 	/// <summary>
-	/// Working queues consumed from the front; index i of the names goes with index i of the codes
-	/// only by position, not by meaning.
+	/// Working queues consumed from the front; index i of the names goes with index i of the codes.
+	/// A pair shows the name's own code only where RandomizeLists drew it as a match.
 	/// </summary>
 	public List<string> list_Colors;
 	public List<string> list_ColorCodes;
+
+	/// <summary>
+	/// Share of each round's pairs that show a name in its own colour, from 0 (never) to 1
+	/// (always). The count per round is rounded to the nearest whole pair; values outside 0 to 1
+	/// are clamped.
+	/// </summary>
+	[UnityEngine.Range(0f, 1f)]
+	public float fMatchShare = 0.5f;
 
 	/// <summary>
 	/// Fixed tables per difficulty level; each name list lines up with its code list, and each code
@@ -150,6 +159,11 @@
 
 	public void RandomizeLists()
 	{
+		// ResetLists lays the lists out in table order, where index i of the names still goes
+		// with index i of the codes; keep those pairs so each name's own code can be found again.
+		List<string> list_PairNames = new List<string>(list_Colors);
+		List<string> list_PairCodes = new List<string>(list_ColorCodes);
+
 		List<string> list_Temp = new List<string>();
 
 		int nSizeOfColorList = list_Colors.Count;
@@ -168,17 +182,58 @@
 		list_Colors = list_Temp;
 
 
+		int nPairCount = list_Colors.Count;
+
+		// Decide how many of this round's pairs match. With fewer than two codes there is no
+		// other code to show, so every pair has to match.
+		int nMatchCount = Mathf.RoundToInt(nPairCount * Mathf.Clamp01(fMatchShare));
+		if(list_PairCodes.Count < 2)
+		{
+			nMatchCount = nPairCount;
+		}
+
+		// One flag per shown position, true for the first nMatchCount, then moved into random
+		// order the same way as the names so the matches are spread over the round.
+		List<bool> list_MatchFlags = new List<bool>();
+		for(int k=0; k<nPairCount; k++)
+		{
+			list_MatchFlags.Add(k < nMatchCount);
+		}
+
+		List<bool> list_TempFlags = new List<bool>();
+		for(int k=0; k<nPairCount; k++)
+		{
+			int nRandomNumber = UnityEngine.Random.Range(0, list_MatchFlags.Count);
+
+			list_TempFlags.Add(list_MatchFlags[nRandomNumber]);
+			list_MatchFlags.RemoveAt(nRandomNumber);
+
+		}
+
 		List<string> list_TempCode = new List<string>();
 
-		// Codes are shuffled with their own random draws, so they no longer line up with their
-		// names.
-		int nSizeOfColorCodesList = list_ColorCodes.Count;
-		for(int j=0; j<nSizeOfColorCodesList; j++)
-		{
-			int nRandomNumber = UnityEngine.Random.Range(0, list_ColorCodes.Count);
-
-			list_TempCode.Add(list_ColorCodes[nRandomNumber]);
-			list_ColorCodes.RemoveAt(nRandomNumber);
+		// A matching position gets the name's own code from the saved pairs. A mismatching one
+		// gets any other code of the same difficulty; the table codes all differ, so it never
+		// matches by accident.
+		for(int j=0; j<nPairCount; j++)
+		{
+			int nPairIndex = list_PairNames.IndexOf(list_Colors[j]);
+
+			if(list_TempFlags[j])
+			{
+				list_TempCode.Add(list_PairCodes[nPairIndex]);
+			}
+			else
+			{
+				// Draw from one index fewer and step over the name's own index.
+				int nRandomNumber = UnityEngine.Random.Range(0, list_PairCodes.Count - 1);
+				if(nRandomNumber >= nPairIndex)
+				{
+					nRandomNumber++;
+				}
+
+				list_TempCode.Add(list_PairCodes[nRandomNumber]);
+			}
 
 		}
 		list_ColorCodes.Clear();
@@ -190,7 +245,8 @@
 	public void ShowNextColor()
 	{
 		// Both branches show the front entry. When it is the last one left, the lists are refilled
-		// and reshuffled for the current difficulty, so play never runs out. An empty list at this
+		// and re-paired for the current difficulty with the same share of matches, so play never
+		// runs out. An empty list at this
 		// point throws.
 		if(list_Colors.Count > 1)
 		{
